When several images are imported at once, through the file dialog or by dropping them onto the window, one image over 10MB aborts the batch. The images before it are kept, every image after it is never tried, and the user only sees the size error. The footer also shows nothing while a long batch uploads. A large image should be skipped, not end the import, and the rest should still come in. The footer should show progress as each image uploads, then a summary naming any skipped files. If every image was too large, the import should still fail with the existing size error.

Today ImportLibrary walks the paths and ignores files whose extension is not png, jpg, jpeg or webp. For each remaining file, the first thing it checks is `new FileInfo(path).Length > 10000000L`. When that is true it throws "图片不能超过10MB". The `finally` still saves Materials and refreshes the lists, so anything uploaded before the large file survives. Every file after it is simply dropped, and `Surface.LoadPictures()` is never reached. The comment above the check describes this as intended, but in practice one oversized photo in a folder of twenty forces the user to find it, remove it, and re-import only the rest. They have to do that without knowing which files already made it in.

The second gap is feedback. ImportMaterials sets the footer to "正在导入素材…" before the batch and "已导入 N 张素材" after it, where N is `images.Length`. That is the number of supported files, not the number actually imported. The dialog and drop callers that go straight to ImportLibrary get no footer text at all. Since each image is read, base64-encoded and posted one after another, a batch can take a while with nothing moving on screen.

My plan is to make ImportLibrary responsible for both the skipping and the reporting. Before the loop I count the supported files into `total`, using the same extension test the loop uses. I also keep a `skipped` list of file names and a `count` of successful uploads. Inside the loop, an oversized file has its name added to `skipped` and the loop continues. Before each upload the footer shows "正在导入素材 k/total…", where k is `count + skipped.Count + 1`, the position of the current file among the supported ones. After the `finally`, the footer gets "已导入 count 张素材" and, if anything was skipped, "，已跳过超过10MB的图片：" followed by the names joined with "、". ImportMaterials then no longer overwrites that summary with its own `images.Length` line. Its "正在导入素材…" line stays as the text shown before the first upload.

I considered keeping the throw and letting callers catch it and retry with the remaining files. That pushes the same bookkeeping into every caller, and the dialog and drop paths would each need it. I also considered dropping the exception entirely. But when every selected file is too large, nothing was imported, and a quiet footer line is easy to miss. So when `count == 0 && skipped.Count > 0` I still throw the original message, after the `finally` has run, just as the old code did. The summary footer is only written when `total > 0`. That way a drop with no supported images at all leaves the footer as it is today instead of announcing zero imports.

Upload failures are unchanged. If `Client.Call` throws halfway, the exception propagates, the `finally` saves whatever was added, and the footer is left on the last progress line. Callers probably report the error as they do now. The comment about new local ids, the "未分类" category and names taken from the file stays accurate. The comment about oversized files stopping the import becomes false, so it has to be rewritten. I rename nothing that other code calls. ImportLibrary keeps its signature, and both the dialog call and `await ImportLibrary(DropFiles(data))` compile as before.

Take three dropped files: a.png at 2MB, big.jpg at 12MB and c.webp at 1MB. Today a.png uploads, big.jpg throws, c.webp is never read, and Materials ends up with one new entry while the user sees the size error. With the new lines, a.png shows "正在导入素材 1/3…". big.jpg is skipped, and c.webp shows "正在导入素材 3/3…". Both small files are added, pictures reload, and the footer reads "已导入 2 张素材，已跳过超过10MB的图片：big.jpg", with no exception. If only big.jpg were dropped, both versions throw "图片不能超过10MB", and neither adds anything to Materials.

A test should pin down four things. A mixed batch imports every small file and names every large one in the summary. An all-oversized batch still throws the size message. The progress index counts skipped files, so the last file shows total/total. Unsupported extensions are left out of both the count and the summary.

@@ -46,26 +46,33 @@
             if (images.Length == 0) throw new InvalidOperationException("支持 PNG、JPG 或 WebP 图片");
             Find<TextBlock>("Foot").Text = "正在导入素材…";
             await ImportLibrary(images);
-            Find<TextBlock>("Foot").Text = "已导入 " + images.Length + " 张素材";
         }
         async Task ImportLibrary(string[] paths)
         {
+            // Oversized images are collected here and named in the summary instead of ending the batch.
+            var skipped = new List<string>();
+            var count = 0;
+            var total = paths.Count(file => new[] { ".png", ".jpg", ".jpeg", ".webp" }.Contains(Path.GetExtension(file).ToLowerInvariant()));
             try {
             foreach (var path in paths)
             {
                 var extension = Path.GetExtension(path).ToLowerInvariant();
                 if (!new[] { ".png", ".jpg", ".jpeg", ".webp" }.Contains(extension)) continue;
-                // A file over 10,000,000 bytes stops the whole import at that point rather than
-                // being skipped.
-                if (new FileInfo(path).Length > 10000000L) throw new InvalidOperationException("图片不能超过10MB");
+                // A file over 10,000,000 bytes is skipped and named in the summary, and the rest of
+                // the batch still imports.
+                if (new FileInfo(path).Length > 10000000L) { skipped.Add(Path.GetFileName(path)); continue; }
+                Find<TextBlock>("Foot").Text = "正在导入素材 " + (count + skipped.Count + 1) + "/" + total + "…";
                 var type = extension == ".png" ? "png" : extension == ".webp" ? "webp" : "jpeg";
                 var data = "data:image/" + type + ";base64," + Convert.ToBase64String(File.ReadAllBytes(path));
                 var imported = Data.D(await Client.Call("/api/upload", "POST", Data.Obj("canvasId", Data.Text(Board, "id"), "data", data)));
                 // Each import gets a new local id, and its name comes from the file name, so
                 // "cat.png" becomes "cat". It starts in 未分类.
-                imported["id"] = Guid.NewGuid().ToString(); imported["refName"] = Path.GetFileNameWithoutExtension(path); imported["category"] = "未分类"; Materials.Add(imported);
+                imported["id"] = Guid.NewGuid().ToString(); imported["refName"] = Path.GetFileNameWithoutExtension(path); imported["category"] = "未分类"; Materials.Add(imported); count++;
             }
             } finally { await SaveMaterials(); RefreshLists(); }
+            // If every image was too large, nothing came in, so this is still reported as an error.
+            if (count == 0 && skipped.Count > 0) throw new InvalidOperationException("图片不能超过10MB");
+            if (total > 0) Find<TextBlock>("Foot").Text = "已导入 " + count + " 张素材" + (skipped.Count > 0 ? "，已跳过超过10MB的图片：" + string.Join("、", skipped) : "");
             await Surface.LoadPictures();
         }
     }
